The progress window's view model accepts values that the window cannot sensibly show. A negative or infinite ring size is stored as given, a null title or message stays null, and refreshing the language wipes the current title when the lookup returns no text.

Negative ring sizes should count as zero, and a positive infinite one should leave the last size in place. NaN should still pass through, since WPF reads it as automatic sizing. Null titles and messages should read back as empty strings, and an empty lookup should keep the current title. Change notifications should fire as they do today.

The setters for WindowTitle, RingSize and TextMessage all have the same shape: store whatever arrives in the field, then call OnPropertyChanged. That suits values that are already fit to show, but nothing stands between a bad value and the bound window. The constructor that takes a title also stores its argument untouched, and its own comment says that a null title is kept as given. SetWord assigns the result of GetLanguageStr straight to WindowTitle, whatever that result is.

The ring size is the clearest case. It is a plain double, most likely computed from the space available in a window, and such arithmetic goes wrong in familiar ways. Subtracting a margin from a very small window gives a negative number, and a size taken from an unconstrained layout pass can be positive infinity. The property is probably bound to the Width and Height of the ring. WPF accepts neither a negative number nor positive infinity for those, so the ring would not get the size that the view model claims to hold.

Negative and infinite values mean different things, so I treat them differently. A negative size says there is no room, and zero is the nearest size that can be drawn. Positive infinity says nothing usable about the ring, so any number I picked for it would be invented; keeping the size already held is the safer answer. Negative infinity is below zero and therefore becomes zero with the other negatives. If infinity is the very first value to arrive, the ring stays at 0, which is the starting value that the comment in the getter records.

NaN is the value I must not catch by accident. It looks invalid, but for Width and Height in WPF it is the legitimate way to ask for automatic sizing, so a caller may be passing it on purpose. A comparison of NaN with zero is false and the infinity test is false for it too, so it falls through both checks and is stored as it is today. I say so in the comments, because a later reader could easily take it for an oversight and tidy it away.

With concrete values: suppose RingSize holds 48 and is set to -12. Under the present lines the field becomes -12 and that is what the binding reads; under the new ones it becomes 0. If it holds 48 and is set to double.PositiveInfinity, today the field becomes infinity, and afterwards it is still 48. Setting 64 gives 64 in both cases.

Throwing an ArgumentOutOfRangeException from the setter would be the stricter alternative. I do not want it here. This object only feeds a progress display, and an exception raised over the size of a ring could interrupt the work whose progress is being shown. Clamping keeps the window usable, and it keeps assignments that succeed today from starting to fail.

For the two texts the rule is simpler: null becomes an empty string, and everything else, including whitespace, is stored unchanged. The TextMessage setter and the WindowTitle setter both need it. So does the constructor, because it writes _windowTitle directly and never goes through the setter. Switching the constructor to the property would also cover null, but it would raise a notification during construction that does not happen now, so I keep the direct write and normalise the argument there. The comment above that line has to change as well, since it states the opposite of the new behaviour.

SetWord has a different problem. Take a view model built with the title "Matching" for which the lookup returns an empty string, perhaps because the word ID has no entry in the chosen language. Today WindowTitle becomes empty and a perfectly good title is lost. With the change the title stays "Matching". When the lookup returns "Progress", the title becomes "Progress" either way. I have not confirmed what GetLanguageStr returns for a missing entry, so I cover both null and empty; if it returns some placeholder text instead, that text will still be shown as it is now.

Keeping the current title has one cost. If an earlier language supplied the title and the next one lacks the entry, the window shows the earlier language's wording. I could remember the constructor's title and fall back to that, but this would need another field and would be no better when the constructor was given nothing. A title in the wrong language still tells the user which window this is, which a blank one does not. I test only for null or empty, not for whitespace, because an entry made of spaces may be deliberate.

Notifications should not change. Each setter still calls OnPropertyChanged after storing, even when the stored value ends up equal to the old one. For an ignored infinite size that is useful, as a control that sent the value through a two-way binding is told to read the real one back. In SetWord I assign the current title to the property again rather than returning early, so the notification that follows every call today still follows. That matters because the constructor raises none for the title. It also holds if the base constructor happens to call SetWord before a title is set: the setter turns the null into an empty string, and the constructor body then stores its own value.

The program's window code casts its DataContext to this class, and that is unaffected, since no public name, type or constructor signature changes. What a caller can notice is limited to the values read back: an empty string where null used to be, zero for a negative size, the previous size after positive infinity, and a title that survives an empty lookup.

Tests should pin the ring size for a normal value, a negative one, both infinities and NaN, with a PropertyChanged event expected each time. They should check that null reads back as an empty string through the constructor and through both text setters, and that SetWord keeps the title when the lookup yields nothing. That last case depends on how the language lookup can be controlled from a test, which still has to be checked. The size and null rules need no such setup.

@@ -1,7 +1,9 @@
 /*
  * Backs a progress window with a window title, a title color, the size of a progress ring and a
  * message shown with it, each raising a change notification when set. The title starts from the
- * constructor argument, or empty, and is replaced by a language string whenever SetWord runs.
+ * constructor argument, or empty, and is replaced by a language string when SetWord finds one.
+ * Null texts are stored as empty strings, a negative ring size is stored as 0, and a positive
+ * infinite ring size leaves the last size in place.
  */
 using System.Windows.Media;
 
@@ -39,12 +41,15 @@
         /// <summary>
         /// ウィンドウのタイトルの名前
         /// </summary>
+        /// <remarks>
+        /// null は空文字として保持する。
+        /// </remarks>
         public string WindowTitle
         {
             get => _windowTitle;
             set
             {
-                _windowTitle = value;
+                _windowTitle = ToDisplayText(value);
                 OnPropertyChanged("WindowTitle");
             }
         }
@@ -58,13 +63,19 @@
         /// <summary>
         /// ProgressRing の大きさ
         /// </summary>
+        /// <remarks>
+        /// 負の値は 0 として扱い、正の無限大の場合は直前の大きさを保つ。
+        /// NaN は WPF の自動サイズを意味するため、そのまま保持する。
+        /// </remarks>
         public double RingSize
         {
             // RingSize starts at 0 and TitleForeGround at null, since no constructor sets them.
             get => _ringSize;
             set
             {
-                _ringSize = value;
+                // The notification below is raised even when the size is kept, so that a bound
+                // control reads back the size that is really in use.
+                _ringSize = ToUsableRingSize(value, _ringSize);
                 OnPropertyChanged("RingSize");
             }
         }
@@ -77,12 +88,15 @@
         /// <summary>
         /// ProgressRing での文言
         /// </summary>
+        /// <remarks>
+        /// null は空文字として保持する。
+        /// </remarks>
         public string TextMessage
         {
             get => _textMessage;
             set
             {
-                _textMessage = value;
+                _textMessage = ToDisplayText(value);
                 OnPropertyChanged("TextMessage");
             }
         }
@@ -104,8 +118,9 @@
         /// <param name="windowTitle">ウィンドウのタイトル</param>
         public BestshotMatchingProgressWindowViewModel(string windowTitle) : base()
         {
-            // A null title is stored as given; nothing here substitutes an empty string.
-            _windowTitle = windowTitle;
+            // The field is written directly, so no WindowTitle notification is raised here.
+            // A null title is stored as an empty string, as the WindowTitle setter does.
+            _windowTitle = ToDisplayText(windowTitle);
             TextMessage = "";
         }
 
@@ -114,9 +129,46 @@
         /// </summary>
         public override void SetWord()
         {
-            // The looked-up text replaces any title passed to the constructor, and assigning
-            // through the property notifies bound views.
-            WindowTitle = BestshotMatchingCommonFunc.GetLanguageStr(WindowTitleWordID);
+            string languageTitle = BestshotMatchingCommonFunc.GetLanguageStr(WindowTitleWordID);
+
+            // The looked-up text replaces any title passed to the constructor. When the lookup
+            // gives no text the current title is kept. Assigning through the property notifies
+            // bound views in both cases.
+            WindowTitle = string.IsNullOrEmpty(languageTitle) ? WindowTitle : languageTitle;
+        }
+
+        /// <summary>
+        /// 表示用の文言に変換する
+        /// </summary>
+        /// <param name="text">設定された文言</param>
+        /// <returns>null の場合は空文字、それ以外は元の文言</returns>
+        private static string ToDisplayText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// ProgressRing に使用できる大きさに変換する
+        /// </summary>
+        /// <param name="requestedSize">設定された大きさ</param>
+        /// <param name="currentSize">現在の大きさ</param>
+        /// <returns>ProgressRing に使用できる大きさ</returns>
+        private static double ToUsableRingSize(double requestedSize, double currentSize)
+        {
+            // An infinite size says nothing about how large the ring should be.
+            if (double.IsPositiveInfinity(requestedSize))
+            {
+                return currentSize;
+            }
+
+            // A negative size means that there is no room for the ring.
+            if (requestedSize < 0)
+            {
+                return 0;
+            }
+
+            // NaN fails both checks and is returned as it is, which WPF reads as automatic sizing.
+            return requestedSize;
         }
 
     }
